The It's My Party rule only says whether it is unlocked. It cannot say which service definition file or which startup command earned it, so the achievement cannot tell the user what it found. The rule should make the first matching file's path and its task's command line readable, and leave both empty while locked.

A Task with an empty or whitespace-only commandLine should no longer count, since nothing is run. A .csdef whose root element is itself named Task should simply not match, rather than fail with a null reference.

Today the evaluator keeps a single int, stateIndicator, and IsUnlocked is just stateIndicator > 0. Visit runs the path predicate, calls Check, and on a match raises the counter with Interlocked.Increment. Check loads the XML and answers with a bool from Any(). That bool is all anyone outside learns. Everything interesting about the match is thrown away once the query finishes: which .csdef matched and what the startup task runs. The achievement wrapper gets the rule back through GetRule as an ItsMyPartyAchievementEvaluator, so it could show those details if the rule kept them.

The matching query has two rough edges that matter once I want to report a command line. The first is that it only tests that the commandLine attribute is present. So Task commandLine="" under Startup unlocks the achievement, and reporting an empty string as "the command you run at startup" would be meaningless. The second is that it reads node.Parent.Name for every descendant whose name is Task, and doc.Descendants() includes the root. If the root element itself is named Task in the default namespace, Parent is null and the lambda throws NullReferenceException out of Visit. The file is unusual, but the crash is real in the present lines.

My plan is to move the query into a private method that returns the commandLine value of the first qualifying task, or null. Check stays public with the same signature and becomes a thin wrapper that compares that result with null. Nothing that already calls Check then needs to change. Visit calls the new method directly so it has the string in hand. The query itself becomes a Where over name and parent, with a null check on Parent, then a Select that casts the attribute to string. A missing attribute casts to null. Then comes FirstOrDefault that takes the first non-null, non-whitespace value. Parse errors still come out of XmlReader.Create and XDocument.Load unchanged. A malformed file therefore still surfaces an XmlException to Visit's caller, which the tests depend on.

For exposing the details I add two read-only properties, UnlockingFilePath and UnlockingCommandLine. Both are null while the rule is locked. The Interlocked call shows the rule expects concurrent visits. The two strings must come from the same file, and I want anyone who observes IsUnlocked as true to find them already set. I could store each one with Interlocked.CompareExchange, but two independent exchanges could pair one thread's path with another thread's command line. A small private lock object guarding both fields is simpler and correct. Inside it, Visit writes the pair only if no path is recorded yet. The counter is raised after the lock is released, so the details are visible before IsUnlocked turns true. The property getters take the same lock.

I leave alone the early return when stateIndicator > 0, so later visits still cost nothing. The predicate also stays exactly as it is. The comment about Check's parse errors reaching Visit's caller has to be reworded, because Visit now calls the new method rather than Check. The comment about only presence being checked becomes false and has to be rewritten to say a non-blank value is required and that the root never matches. I also add a comment on the new fields saying the pair always comes from one file.

Take a Startup element containing Task commandLine="startup.cmd" in a file ending .csdef. Under the present lines, Visit unlocks the rule, and that is all one can learn. Under the new lines, it unlocks just the same, and UnlockingFilePath holds that path while UnlockingCommandLine holds "startup.cmd". For a file whose only startup task has commandLine="   ", the present code unlocks. The new code returns null from the search, Visit returns without raising the counter, and IsUnlocked stays false. For a file whose root is Task, the present code throws NullReferenceException, and the new code returns false.

One edge case is a Startup element with several tasks, where the first has a blank command line and the second a real one. FirstOrDefault skips the blank one and reports the second, in document order. Another is a second matching file visited concurrently before the counter rises. The lock keeps the first recorded pair, and the counter may still reach two, which IsUnlocked already tolerates. A task with a real command line directly under a namespaced Startup matches as before, because both names still use the root's default namespace.

Tests should check that the unlocking file now produces the expected path and command-line text, and that both properties are null before any match. They should also check that a blank commandLine does not unlock, and that a root element named Task gives false instead of throwing. The malformed-file case must keep producing XmlException, and the existing locked and unlocked assertions must hold unchanged.

Behaviour a caller notices: the two new properties, blank command lines no longer unlocking, and the root-Task case no longer throwing. Everything else stays the same, including the return type of Check, the extension test, the exception type on bad XML, and the disposal code.

@@ -20,6 +20,12 @@
         /// Count of matching files; above zero means unlocked. Nothing in this class lowers it.
         /// </summary>
         private int stateIndicator;
+        /// <summary>
+        /// Guards the pair of fields below so both always come from the same matching file.
+        /// </summary>
+        private readonly object unlockDetailsLock = new object();
+        private string unlockingFilePath;
+        private string unlockingCommandLine;
 
         public ItsMyPartyAchievementEvaluator()
         {
@@ -31,19 +37,60 @@
             get { return stateIndicator > 0; }
         }
 
+        /// <summary>
+        /// Path of the .csdef file whose startup task unlocked the achievement, or null while locked.
+        /// </summary>
+        public string UnlockingFilePath
+        {
+            get { lock (unlockDetailsLock) return unlockingFilePath; }
+        }
+
+        /// <summary>
+        /// Value of the commandLine attribute of that startup task, or null while locked.
+        /// </summary>
+        public string UnlockingCommandLine
+        {
+            get { lock (unlockDetailsLock) return unlockingCommandLine; }
+        }
+
         public void Visit(ProjectItemWrapper projectItemWrapper)
         {
 
             if(stateIndicator > 0)
                 return;
 
-            // The predicate runs first, so only .csdef paths are parsed; Check's parse errors are
+            // The predicate runs first, so only .csdef paths are parsed; parse errors are
             // not caught here and reach Visit's caller.
-            if(codeFilePredicate(projectItemWrapper.FilePath) && Check(projectItemWrapper.FilePath))
-                System.Threading.Interlocked.Increment(ref stateIndicator);
+            if(!codeFilePredicate(projectItemWrapper.FilePath))
+                return;
+
+            string commandLine = FindStartupCommandLine(projectItemWrapper.FilePath);
+            if(commandLine == null)
+                return;
+
+            // Record the details before raising the counter, so anyone who sees IsUnlocked true
+            // also finds them; a concurrent later match leaves the first file's details in place.
+            lock (unlockDetailsLock)
+            {
+                if(unlockingFilePath == null)
+                {
+                    unlockingFilePath = projectItemWrapper.FilePath;
+                    unlockingCommandLine = commandLine;
+                }
+            }
+            System.Threading.Interlocked.Increment(ref stateIndicator);
         }
 
         public bool Check(string filePath)
+        {
+            return FindStartupCommandLine(filePath) != null;
+        }
+
+        /// <summary>
+        /// Returns the commandLine of the first startup task in the file that has a non-blank one,
+        /// or null when there is none.
+        /// </summary>
+        private string FindStartupCommandLine(string filePath)
         {
             // DTDs are ignored and no resolver is set, so nothing external is fetched while the
             // file loads.
@@ -57,12 +104,14 @@
             // Both names use the root's default namespace, so a namespaced file matches: with root
             // xmlns "X" they become "{X}Task" and "{X}Startup".
             XName xNodeParentName = (doc.Root.GetDefaultNamespace() + "Startup");
-            // Only the presence of commandLine is checked, not its value, and the Task must be a
-            // direct child of Startup.
-            return doc.Descendants().Where(node => node.Name == xNodeName
-                && node.Parent.Name == xNodeParentName
-                && node.Attribute("commandLine") != null)
-                .Any();
+            // Only a non-blank commandLine counts, and the Task must be a direct child of Startup;
+            // the root element has no parent and never matches.
+            return doc.Descendants()
+                .Where(node => node.Name == xNodeName
+                    && node.Parent != null
+                    && node.Parent.Name == xNodeParentName)
+                .Select(node => (string)node.Attribute("commandLine"))
+                .FirstOrDefault(commandLine => !string.IsNullOrWhiteSpace(commandLine));
         }
 
         private void SetCodeFileConstraints()
